The results header stores its file version as free text ("1.3" for new headers, or whatever SetFileVersion is given), but it offers no way to ask whether a header is at least a given version. Callers that need to handle older files differently have to split and parse the string themselves, or compare it as text, where "1.10" sorts below "1.3". Please add a way to compare the header's file version numerically against another version string and to ask whether it meets a minimum. Malformed versions should fail clearly rather than give a wrong answer.

The header keeps `m_FileVersion` as a plain string. The constructor sets it to "1.3". `GetFileVersion` returns it and `SetFileVersion` stores any value as given. Nothing in the class interprets it. The version exists to tell readers which layout a results file uses, so the obvious next question from a caller is "is this file at least version X?" Today the only answer is string handling outside the class, and the obvious shortcut, an ordinal string compare, gets multi-digit components wrong.

I want the comparison to live next to the version it reads. I plan a public `CompareFileVersion(string otherVersion)` that returns -1, 0 or 1, and a thin `IsFileVersionAtLeast(string minimumVersion)` on top of it. Most callers only want the minimum check, so it deserves its own name. The ordering method stays available for the rarer caller that needs a full ordering.

I considered `System.Version`, but its parser does not accept a single component like "2". It also forces at most four parts and separates them from the meaning of missing components in a way that is awkward to explain. A small private `ParseFileVersion` that splits on '.' and parses each part with `int.TryParse`, `NumberStyles.None` and the invariant culture is short. It also lets me state the rules exactly: non-negative whole numbers, no signs, no inner spaces, no empty components. The whole string is trimmed first, so a stray space around "1.3" is tolerated, but "1..3", "1.-3" and "1.3a" are not. `NumberStyles.Number` or the default style would quietly accept things like thousands separators or signs, which make no sense in a version. That is why I use `None` with the invariant culture, and that is also why `System.Globalization` has to be imported.

Missing trailing components count as zero, so "1.3" and "1.3.0" compare equal. The loop runs to the longer of the two component arrays and substitutes 0 past the end of the shorter one. Each pair is compared as an int, and the first difference decides the result.

The trickiest decision is what to do with a version that cannot be parsed. `SetFileVersion` accepts any text, and I do not want to change that: readers probably pass whatever they find in a file, and rejecting it there would change behaviour callers rely on today. So the check happens at comparison time. Returning false from `IsFileVersionAtLeast` for junk would look like a safe default, but it would hide a corrupt header behind an ordinary "old file" answer. Throwing `FormatException` matches the rest of the class. `FiducialCount` already lets `Convert.ToInt32` throw on bad text rather than invent a number. The same exception covers a malformed argument, which is a caller bug. A null or empty string on either side gets its own message before the split, so it does not turn into a `NullReferenceException` or pass as a single empty component. I will document that `SetFileVersion` stores text unchecked and that the comparison methods throw later if it is not a dotted number, so neither comment misleads.

Here are two examples. With the default header version "1.3", asking about "1.10" today with `string.Compare` gives a positive result, because '3' sorts after '1', so a caller would wrongly treat the file as newer. With the new code the components are [1,3] and [1,10]. The second pair differs and 3 < 10, so `CompareFileVersion("1.10")` returns -1 and `IsFileVersionAtLeast("1.10")` is false. In the second example, after `SetFileVersion("2")`, `IsFileVersionAtLeast("1.3")` compares [2] with [1,3]. The first pair already decides it (2 > 1), so the result is true. `CompareFileVersion("2.0.0")` returns 0.

Nothing that exists today changes behaviour. The constructor still sets "1.3", `GetFileVersion` and `SetFileVersion` keep their signatures and semantics, and the algorithm options and outputs are untouched. The new members are additions only, and the helper is private and static because it reads no instance state.

I am placing the helper just before the public `Dispose()` rather than between the version methods. That keeps the public version API together and the parsing detail out of the way, in line with how the class already puts its dispose plumbing at the edges.

A test should pin down several cases: equal versions with and without trailing zeros ("1.3" against "1.3" and "1.3.0" both give 0), multi-digit components ("1.3" is below "1.10"), and a shorter own version against a longer argument ("2" is at least "1.3"). It should also cover a minimum that is exactly equal, where `IsFileVersionAtLeast` is true. On the failure side it should assert that `FormatException` is thrown for an empty or null argument, for "1..3", for "-1.0", and for a header whose stored version was set to something like "v1.3". It should also check that `SetFileVersion` itself still accepts that value without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using TalviTo.NanoCore;
 using TalviTo.NanoIO.Constants;
 
@@ -132,8 +133,44 @@
             return m_FileVersion;
         }
 
+        /// <summary>
+        /// Compares the header's file version with another dotted version string, one numeric
+        /// component at a time. Missing trailing components count as 0, so "1.3" equals "1.3.0".
+        /// </summary>
+        /// <returns>-1, 0 or 1 when the header's version is lower than, equal to or higher than
+        /// <paramref name="otherVersion"/>.</returns>
+        /// <exception cref="FormatException">Either version is empty or is not made of
+        /// non-negative whole numbers separated by dots.</exception>
+        public int CompareFileVersion(string otherVersion)
+        {
+            int[] own = ParseFileVersion(m_FileVersion);
+            int[] other = ParseFileVersion(otherVersion);
+            int length = Math.Max(own.Length, other.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int ownPart = i < own.Length ? own[i] : 0;
+                int otherPart = i < other.Length ? other[i] : 0;
+                if (ownPart != otherPart)
+                {
+                    return ownPart < otherPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the header's file version is equal to or higher than
+        /// <paramref name="minimumVersion"/>. Throws FormatException like CompareFileVersion.
+        /// </summary>
+        public bool IsFileVersionAtLeast(string minimumVersion)
+        {
+            return CompareFileVersion(minimumVersion) >= 0;
+        }
+
         public void SetFileVersion(string value)
         {
+            // Any text is stored as given. CompareFileVersion and IsFileVersionAtLeast throw
+            // later if it is not a dotted number.
             m_FileVersion = value;
         }
 
@@ -163,6 +200,24 @@
             }
         }
 
+        private static int[] ParseFileVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new FormatException("A file version must not be empty.");
+            }
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException("\"" + version + "\" is not a valid file version.");
+                }
+            }
+            return numbers;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
